Make the periodic fetch of related agents cope with a slow, restarting or stopping password-sync service. Today the gRPC request has no time limit and ignores the token given to `Run`, so a server that never answers can hold the updater indefinitely, even after it is told to stop. A brief outage also fails the whole fetch on the first error.

Cancelling the run should end a fetch in progress promptly, as a cancellation. An unanswered request should time out after about thirty seconds. Unavailability and timeouts should get a few spaced retries; other errors should surface immediately, as now.

`GetLatestAgents` sends its request with a bare `_client.GetRelatedAgentsAsync(request)`. A gRPC unary call has no deadline unless the caller supplies one, so if the server accepts the request and then goes quiet, that await has nothing that ends it. The updater is periodic, so one stuck call probably means that no later refresh happens either.

The token has the same gap. `Run(client, cancellationToken)` stores the client in `_client` and passes the token only to the inherited `Run(cancellationToken)`. `GetLatestAgents` takes no parameters and nothing keeps the token for it, so the call cannot be told to stop. The natural remedy is to store the token beside the client, before delegating, because that is already how the override gets its other dependency. Changing the signature of `GetLatestAgents` is not an option, since it overrides a base member.

For the call itself I want one private method that owns the deadline, the retries and the cancellation, and leaves the building of the request and the handling of the reply where they are. It takes a delegate that receives `CallOptions` and returns an `AsyncUnaryCall<TReply>`. Being generic, it hands the reply back with the type that the client method already declares, so the code after the call needs no change. The delegate also starts a new call each time, which a retry needs because an `AsyncUnaryCall` represents a single call.

A gRPC deadline is a point in time and not a duration. If I computed it once before the loop, a first attempt that timed out would leave the second attempt with a deadline already in the past. It therefore has to be computed from `DateTime.UtcNow` inside the loop, which gives each attempt its own thirty seconds. With three attempts and waits of two and four seconds, a completely silent server costs at most about 96 seconds before the fetch fails.

Only `Unavailable` and `DeadlineExceeded` are worth repeating. The first is what a restarting service or a dropped connection usually produces, and the second is what the new deadline produces. Repeating is reasonable because the request asks for agent details and, judging by its name, changes nothing on the server, although that still has to be checked there. Statuses such as `Unimplemented` or `InvalidArgument` would give the same answer again, so they should leave on the first attempt. A reply that cannot be verified or decrypted is not an `RpcException`, so it still ends in `return null` with no retry.

Cancellation needs some care. By default a cancelled gRPC call fails with an `RpcException` whose status is `Cancelled`, while `Task.Delay` with a cancelled token throws an `OperationCanceledException`. I don't want the outcome to depend on whether the stop arrives during a call or during a wait, so an `RpcException` caught while the token is cancelled becomes an `OperationCanceledException` carrying that token. This check comes before the retry check, so an `Unavailable` that arrives during shutdown does not start another wait. The base loop probably already meets this exception type from its own waiting, but how it handles one coming out of `GetLatestAgents` should be confirmed.

Take a server that is restarting, so the first call fails with `Unavailable` and a call two seconds later would succeed. At present the `RpcException` leaves `GetLatestAgents` at once and that fetch yields nothing. With the retry, the method waits two seconds, calls again and continues with the second reply as if it were the first. If all three calls fail with `Unavailable`, the third exception comes out unchanged, so the caller still sees an `RpcException` with the same status.

Now take a server that never replies and a run cancelled five seconds into the call. Today the await simply stays pending. With the token in the call options, the call ends at about the five-second mark and an `OperationCanceledException` comes out. If `Run` with a client has never been called, the stored token is the default one, which can never be cancelled, and the null `_client` still throws on first use as it does now.

Tests should use a fake client and pin down the number of calls: two for `Unavailable` followed by a reply, three for constant `Unavailable`, and one for `Unimplemented`. They should also check that each attempt carries a later deadline than the one before, and that cancelling gives an `OperationCanceledException` both during a pending call and during the wait between attempts.

@@ -3,6 +3,8 @@
  * the data source for the inherited certificate-update logic. The client must be passed in through
  * the Run overload that takes it, because GetLatestAgents uses that stored client. Each reply is
  * verified and decrypted with the agent encryptor, and only a verified payload is deserialized.
+ * A fetch ends when the run is cancelled, gives each attempt a deadline and repeats transient
+ * gRPC failures a limited number of times.
  */
 using WelbeRia.PowerSyncPro.Agents;
 using WelbeRia.PowerSyncPro.Driver.Data;
@@ -19,7 +21,16 @@
 {
     internal class RemoteCertificateUpdater : BasePeriodicCertificateUpdater, ISyncAgentPeriodicCertificateUpdater
     {
+        // Limits for one fetch. The delay before a retry doubles after each failed attempt.
+        private const int MaxCallAttempts = 3;
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IAgentDataEncryptor _agentEncryptor;
+        /// <summary>
+        /// Token of the latest Run(client, token); until then the default, which never cancels.
+        /// </summary>
+        private System.Threading.CancellationToken _runToken;
         /// <summary>
         /// Null until Run(client, token) assigns it, so GetLatestAgents called earlier would throw.
         /// </summary>
@@ -38,8 +49,10 @@
 
         public async Task Run(RemotePasswordSyncService.RemotePasswordSyncServiceClient client, System.Threading.CancellationToken cancellationToken)
         {
-            // Stored before delegating so the overridden GetLatestAgents can reach the server.
+            // Stored before delegating so the overridden GetLatestAgents can reach the server
+            // and give up its call when the run is cancelled.
             _client = client;
+            _runToken = cancellationToken;
             await Run(cancellationToken);
         }
 
@@ -58,7 +71,7 @@
                 }
             };
 
-            var responseFromServer = await _client.GetRelatedAgentsAsync(request);
+            var responseFromServer = await CallWithRetry(options => _client.GetRelatedAgentsAsync(request, options));
 
             // Decryption and signature check happen together; a failed check leaves the bytes
             // unparsed.
@@ -71,5 +84,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a unary call with a deadline and repeats it after a transient failure. The last
+        /// failure, or any other one, reaches the caller unchanged.
+        /// </summary>
+        private async Task<TReply> CallWithRetry<TReply>(Func<CallOptions, AsyncUnaryCall<TReply>> startCall)
+        {
+            var runToken = _runToken;
+            var retryDelay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A gRPC deadline is a point in time, so every attempt needs a new one.
+                    var options = new CallOptions(deadline: DateTime.UtcNow.Add(CallTimeout), cancellationToken: runToken);
+                    return await startCall(options);
+                }
+                catch (RpcException ex) when (runToken.IsCancellationRequested)
+                {
+                    // Same exception type as a cancelled retry delay.
+                    throw new OperationCanceledException("The call to the server was cancelled.", ex, runToken);
+                }
+                catch (RpcException ex) when (attempt < MaxCallAttempts && IsTransient(ex.StatusCode))
+                {
+                    await Task.Delay(retryDelay, runToken);
+                    retryDelay += retryDelay;
+                }
+            }
+        }
+
+        private static bool IsTransient(StatusCode statusCode)
+        {
+            return statusCode == StatusCode.Unavailable || statusCode == StatusCode.DeadlineExceeded;
+        }
+
     }
 }
